The spoken warning for a failed kitchen ticket or KDS notice is the same sentence every time, so staff away from the screen cannot tell which order needs attention. It should also say the order's area when one is known, and otherwise stay as it is.

Both failure callbacks publish a Message whose TtsText is one fixed localized sentence, one for KDS and one for kitchen tickets. Nothing about the failed order goes into it. Two failures at different tables therefore sound identical, and the person who hears the warning has to walk to the screen to learn where to go. A spoken alert is most useful to someone who is not looking at the popup, so the area is the detail worth saying aloud.

I want the two callbacks to share one small private helper that takes the existing sentence and the area, and puts the area in front. Speaking the area first matches how staff listen: where, then what. I leave out products and the error reason, because they can be long and would make the speech drag on. For the wording I use the localization key "区域： {0}" and join it to the sentence with a comma, which avoids a new combined sentence that every language would need translated.

Take a KDS history whose TableInfo is "A12", with localization returning the Chinese text. The present line gives "您有订单厨房通知（KDS）失败，请及时处理！", and the new one gives "区域： A12, 您有订单厨房通知（KDS）失败，请及时处理！". With TableInfo null or empty, the helper returns the sentence untouched. On the ticket side the area comes from document.CommonProperty, and either of those can be null, so the argument falls back to null and the plain sentence is spoken again.

Title, Body, Priority and the ticket's BusinessKey keep their values, and module start-up still just calls Subscribe. A test should pin down both callbacks with an area and with an empty one, plus a ticket without a document. It still has to be checked how the speech engine reads the full-width colon and short codes such as "A12"; the comma should probably give a natural pause.

@@ -47,6 +47,17 @@
             var printHistoryRepository = ObjectsContainer.GetObject<IPrintHistoryRepository>();
             var isExistPrintError = printHistoryRepository.IsExistFailedPrintHistory();
             MenuRegisterManager.SetMenuProperty(MenuIds.MessageCenter, "PrintError", isExistPrintError);
+        }
+
+        /// <summary>
+        /// Puts the area in front of the spoken text, so that staff can hear which order failed
+        /// without reading the popup. Without an area the text is spoken as it stands.
+        /// </summary>
+        private static string BuildTtsText(string text, string area)
+        {
+            if (string.IsNullOrEmpty(area)) return text;
+            // Uses the same localized area wording as the popup body.
+            return String.Format(LocalizeExtensions.Localize("区域： {0}"), area) + ", " + text;
         }
 
         private void KDSPrintKitchenFailedCallBack(KdsHistory history)
@@ -92,7 +103,7 @@
                 SubType = "PrintFailedMessage",
                 Title = LocalizeExtensions.Localize("KDS通知异常"),
                 Body = bodyStringBuild.ToString(),
-                TtsText = LocalizeExtensions.Localize("您有订单厨房通知（KDS）失败，请及时处理！"),
+                TtsText = BuildTtsText(LocalizeExtensions.Localize("您有订单厨房通知（KDS）失败，请及时处理！"), history.TableInfo),
                 Priority = 10,
                 CreatedAt = DateTimeOffset.Now
             };
@@ -166,7 +177,10 @@
                 SubType = "PrintFailedMessage",
                 Title = LocalizeExtensions.Localize("打印异常"),
                 Body = bodyStringBuild.ToString(),
-                TtsText = LocalizeExtensions.Localize("您有订单厨打失败，请及时处理！"),
+                // The area is null when the task has no document or no common properties.
+                TtsText = BuildTtsText(
+                    LocalizeExtensions.Localize("您有订单厨打失败，请及时处理！"),
+                    document != null && document.CommonProperty != null ? document.CommonProperty.TableInfo : null),
                 Priority = 10,
                 BusinessKey = "PrintFailedKitchenTicket",
                 CreatedAt = DateTimeOffset.Now
